When a CPK bind fails, whoever called BindCpkRequest is never told. onBindEnd simply does not run, which looks the same as a bind that is still in progress, so a screen waiting for it can wait forever. Callers should be able to pass an optional second callback that runs once when the bind fails, and to issue a new bind from inside it. If a second bind is requested before the first finishes, only the latest request should be answered, and the superseded CPK should not stay bound. Existing three-argument calls must keep compiling and need no failure handler.

The bind result travels through one field. BindCpk waits for the request, then writes request.bindId into m_bindID on success or 0 on failure, and WaitBind polls for m_bindID > 0. But 0 is also what m_bindID holds while the bind is still running, because any earlier binding is released before the new one starts. WaitBind therefore cannot tell "not yet" from "never", and the failure that BindCpk has just detected is lost at the moment it is stored.

Take a path to a CPK that does not exist. The request ends with a non-null error, m_bindID becomes 0, and on every Update WaitBind tests 0 > 0, gets false and does nothing. onBindEnd never runs and the state never changes. A caller that shows a loading screen until onBindEnd has nothing to react to except a timeout of its own.

What I need is a separate signal for failure. I considered a reserved value in m_bindID, but the field is a uint in which anything above 0 means a live binding, so a sentinel would need special handling wherever that test is made. A plain bool, m_bindFailed, leaves the meaning of m_bindID intact: above 0 is success, the flag is failure, neither is pending. With the same missing CPK, the flag goes up, the next WaitBind poll takes the new branch, the machine returns to WaitRequest and the failure callback runs once.

I could invoke the callback straight from the coroutine and skip the flag. I prefer to keep it in WaitBind, since onBindEnd is already delivered there; both answers then arrive from the same state and only while the machine is actually waiting for a bind. The consequence is that a request which replaces the state during a bind also drops the failure answer, exactly as it drops the success answer today. That seems consistent, and I leave it alone.

For the public side I add a four-argument overload of BindCpkRequest and let the three-argument one forward to it with null. Calling onBindEnd in both cases would be worse: existing handlers probably go straight on to load a movie by name, and they would do so against a binder with nothing in it. With a null handler the only difference on failure is that the machine goes idle instead of polling, and nothing is called, as now. The callers I know of load by path with their own texture and do not bind at all, so they are unaffected.

The order inside the failure branch matters. The natural reaction to a failed bind is to try again or fall back to another CPK, and that means BindCpkRequest from inside the callback, which installs WaitBind. If WaitRequest were assigned after the callback, it would overwrite that and the retry would never be answered. So the state is set first and the callback runs second. The success branch does it the other way round; I keep its order, because changing when onBindEnd runs relative to the state is a different matter from reporting failures.

Overlapping requests need care, because a failure signal makes an existing confusion worse. Suppose request A is pending when B is issued, and A then fails. With a bare flag, A's failure would be reported through B's callback while B is still running. The success side already has this fault: if A completes with ID 5, m_bindID becomes 5 and B's onBindEnd runs before B is bound; when B completes with 6, the field is overwritten and nothing remembers 5 to unbind it. And if B then fails, the machine has already left WaitBind, so the failure would go unreported.

A counter settles both. Each BindCpk run takes the next m_bindSerial and compares it after the wait. In the example A holds 1 and the field says 2, so A unbinds its own ID 5 and leaves without touching m_bindID or the flag; B then stores 6 and onBindEnd runs once, for the right CPK. A superseded request that failed has nothing to unbind and just ends. Neither of A's callbacks is called, which is already so today since B's replace them.

The flag also has to be cleared before WaitBind can look at it, or a retry would fail at once on the previous result. Clearing it at the top of BindCpk is enough: StartCoroutine runs that part immediately, before BindStart assigns WaitBind, which is the same guarantee the old bind ID relies on. I extend the comment in BindStart to say so, and correct the one in WaitBind that describes a failed bind as staying put.

Tests should pin down four things: a missing CPK calls the failure callback exactly once and never onBindEnd; a bind issued from that callback with a good path ends in its own onBindEnd; a three-argument call with a bad path stays silent and throws nothing; and two overlapping binds produce one answer, for the second, with the first ID unbound. The error text itself is not passed on, since retrying or giving up does not depend on it.

@@ -20,6 +20,15 @@
     /// after a failed bind.
     /// </summary>
     private uint m_bindID;
+    /// <summary>
+    /// True once the latest bind has failed; tells a failed bind from a pending one, as m_bindID is
+    /// 0 in both cases.
+    /// </summary>
+    private bool m_bindFailed;
+    /// <summary>
+    /// Number of the latest bind, by which a bind that finishes late sees it has been superseded.
+    /// </summary>
+    private int m_bindSerial;
     private Material m_outputMaterial;
 
     private CriManaMovieController criMovieController;
@@ -30,6 +39,7 @@
     /// </summary>
     private Procedure m_proc;
     private VoidDelegate m_onBindEnd;
+    private VoidDelegate m_onBindFail;
     private VoidDelegate m_onPlayReady;
     private VoidDelegate m_onPlayEnd;
 
@@ -39,8 +49,16 @@
 	/// </summary>
 	public static bool IsPlaying { get { return SingletonBase<CriMovieManager>.Instance != null && SingletonBase<CriMovieManager>.Instance.criMovieController.player.status == CriMana.Player.Status.Playing; } }
     public static void BindCpkRequest(string cpkPath, UITexture targetTexture, VoidDelegate onBindEnd) {
-        if (SingletonBase<CriMovieManager>.Instance != null) {
-            SingletonBase<CriMovieManager>.Instance.BindStart(cpkPath, targetTexture, onBindEnd);
+        BindCpkRequest(cpkPath, targetTexture, onBindEnd, null);
+    }
+
+    /// <summary>
+    /// Calls onBindEnd when the CPK is bound, or onBindFail when the bind fails. A newer bind
+    /// request replaces a pending one, whose callbacks are then not called.
+    /// </summary>
+    public static void BindCpkRequest(string cpkPath, UITexture targetTexture, VoidDelegate onBindEnd, VoidDelegate onBindFail) {
+        if (SingletonBase<CriMovieManager>.Instance != null) {
+            SingletonBase<CriMovieManager>.Instance.BindStart(cpkPath, targetTexture, onBindEnd, onBindFail);
         }
     }
 
@@ -126,13 +144,20 @@
 
     }
     private void WaitBind() {
-        // Polled every frame. A failed bind leaves m_bindID at 0, so the machine stays in this
-        // state and onBindEnd is not called.
+        // Polled every frame. An ID above 0 means the bind succeeded and m_bindFailed that it
+        // failed; while neither holds, the bind is still pending.
         if (m_bindID > 0) {
             if (m_onBindEnd != null) {
                 m_onBindEnd();
             }
             m_proc.Func = WaitRequest;
+        } else if (m_bindFailed) {
+            // The state is set before the callback, so that a new bind requested from onBindFail
+            // is not overwritten.
+            m_proc.Func = WaitRequest;
+            if (m_onBindFail != null) {
+                m_onBindFail();
+            }
         }
     }
     private void Ready() {
@@ -198,16 +223,17 @@
 
         m_proc.Func = WaitRequest;
     }
-    private void BindStart(string cpkPath, UITexture targetTexture, VoidDelegate onBindEndDelegete) {
+    private void BindStart(string cpkPath, UITexture targetTexture, VoidDelegate onBindEndDelegete, VoidDelegate onBindFailDelegete) {
         // cpkPath is taken relative to CriWare.streamingAssetsPath.
         string path = System.IO.Path.Combine(CriWare.streamingAssetsPath, cpkPath);
 
         m_widgetHelper.uiWidget = targetTexture;
         m_onBindEnd = onBindEndDelegete;
-
-        // StartCoroutine runs BindCpk up to its first yield at once, so UnbindCpk has already
-        // zeroed the old ID before WaitBind is installed; WaitBind therefore cannot fire on the
-        // previous binding.
+        m_onBindFail = onBindFailDelegete;
+
+        // StartCoroutine runs BindCpk up to its first yield at once, so the old ID is already
+        // zeroed and the old failure cleared before WaitBind is installed; WaitBind therefore
+        // cannot fire on the previous bind.
         StartCoroutine(BindCpk(path));
         m_proc.Func = WaitBind;
     }
@@ -241,14 +267,24 @@
     private IEnumerator BindCpk(string path) {
         // Any earlier binding is released first, which also resets m_bindID to 0.
         UnbindCpk();
+        this.m_bindFailed = false;
+        int serial = ++this.m_bindSerial;
 
         CriFsBindRequest request = CriFsUtility.BindCpk(m_binder, path);
         // The bind is awaited across frames, and m_bindID is written only once it is done.
         yield return request.WaitForDone(this);
+        if (serial != this.m_bindSerial) {
+            // A newer bind has started meanwhile, so this result is released and not reported.
+            if (request.error == null) {
+                CriFsBinder.Unbind(request.bindId);
+            }
+            yield break;
+        }
         if (request.error == null) {
             this.m_bindID = request.bindId;
         } else {
             this.m_bindID = 0;//fail
+            this.m_bindFailed = true;
         }
     }
 
